A user's full name is worked out from first and last name, but a change to either one announces only itself. A view bound to the full name can therefore keep showing an old value. A user with neither name yields an empty text, so each screen has to find its own substitute, and nothing offers initials or a line saying where the user belongs. The user object should supply these read-only texts itself, with sensible fallbacks, and announce them when their sources change. The full name's value and the transferred data must stay as they are.

FullName is a get-only property that returns GetFullName(), which puts the last name first, adds a space, appends the first name and trims the result. The value is right whenever somebody reads it. The weakness is that nothing tells a reader when to look again. The setters of FirstName and LastName each do one thing: they pass their own backing field to SetProperty. That probably raises a change notification under the name of the calling property, so a listener hears about FirstName or LastName and never about FullName.

For a bound view this matters whenever the user object is on screen before its names arrive, or when the names are replaced on an existing instance. The second shortcoming is in the value itself. With neither name set, GetFullName() gives an empty string, although Username and PersonalNumber may both be filled and would each identify the person well enough for a label.

Putting a fallback inside FullName is tempting, but I decide against it. FullName means the person's name, and code that tests it for emptiness would silently start receiving a login name. I leave its value alone and add DisplayName, which takes the first usable text out of full name, user name and personal number, in that order. The login name comes before the number because people recognise it more easily.

Two more texts belong next to it, since they depend on the same kind of data. Initials serves a compact badge. AffiliationText says where the user belongs: the company followed by the department. The object carries both Company and PartnerCompanyName, so I use Company when it has content and the partner's name otherwise. That precedence is my reading of the two properties, and it sits in a single method if it turns out to need reversing.

For notification, the only mechanism these lines use is SetProperty with a field and a value, called from inside a property setter. I do not want to rely on a separate raise method of the base class that I would first have to check. So each derived property gets a private setter which calls SetProperty in the familiar way, and the name reported is then the derived property's own name, just as it is for the ordinary properties.

The getters still compute on every read and do not return the stored field. The fields only remember what was last announced. This keeps FullName correct even if something fills the object without going through the setters, and it means a handler that reacts to FirstName and reads FullName at once already gets the new text, before the separate FullName notification arrives. The fields start as empty strings because that is what a blank user computes, so assigning null to a name on a fresh user presents no difference to SetProperty.

The source setters become blocks that store first and then refresh what depends on them. FirstName, LastName, Username and PersonalNumber all refresh the name texts together, because any of them can influence DisplayName or Initials. Company, PartnerCompanyName and DepartmentName refresh only the affiliation. I do not make the refresh conditional on a result from SetProperty, since none of these lines use one. Comparing the new text with the last announced one is enough, provided SetProperty skips equal values, which it probably does and which is worth confirming.

Take LastName set to "Muster" and then FirstName set to "Anna" on a new user. Today FullName reads "Muster" after the first step and "Muster Anna" after the second, with no announcement of FullName at either point. With the new setters the same two values are read, and each step also announces FullName and DisplayName. Initials goes from "M" to "MA". The initials follow the last-name-first order of the full name, so that the badge and the label agree.

Now take a user with only Username "amuster" and PersonalNumber "4711". FullName is an empty string today and stays one. DisplayName gives "amuster" and Initials gives "A", because without any name the first letter of the display text stands in. If Username is cleared afterwards, DisplayName moves to "4711" and Initials to "4". With PartnerCompanyName "Hauler", DepartmentName "Dispatch" and no Company, AffiliationText is "Hauler, Dispatch"; with the department alone it is just "Dispatch", without a stray comma.

Joining optional parts is now needed twice, so GetFullName() shares one helper with the affiliation. That must not alter its result. The present code skips null or empty parts and trims at the end, while the helper skips parts that are blank altogether and trims at the end too. A last name of two spaces with first name "Anna" gives "Anna" either way, since the leading spaces are trimmed off today. A first name of blanks after "Muster" gives "Muster" both ways, and spaces between two real names are kept as they are now.

Initials need a little care with characters. Taking the first char could cut a surrogate pair in half or drop a combining accent, so I use StringInfo.GetNextTextElement on the trimmed text, which needs System.Globalization. Upper-casing uses the invariant culture so that the same user has the same initials on every device, whatever language it is set to.

The object is also a transferred bean, so the new properties must not become part of the data. FullName already carries the Transient attribute, and I put the same attribute on every new derived property. FullName gains a private setter, which reflection can see even though ordinary code cannot call it. The attribute probably keeps it out of serialisation regardless, but a round trip through the serialiser should confirm that.

For callers nothing needs to change. Login code builds the user by setting properties, and other code reads User.Resource from it; both keep compiling and behave as before. What a subscriber does notice is additional notifications after a name, user name, personal number, company or department changes. Setting last name and first name in sequence announces an intermediate full name, which is accurate at that moment, and I see no reason to add batching for it.

Tests should pin the notifications first: changing LastName reports FullName, DisplayName and Initials, and changing DepartmentName reports AffiliationText but not FullName. Then come the values: the fallback order of DisplayName, initials with one name or none, blank strings treated as missing, and Company winning over PartnerCompanyName. A handful of FullName cases with nulls and blanks should hold its present results fixed. A last check should assert that none of the derived texts appear in the serialised user.

@@ -2,6 +2,7 @@
 using System.Xml.Schema;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 using EvviRel.AppBase.Utils;
 using EvviRel.AppBase.Model;
@@ -27,22 +28,94 @@
         IBean
 	{
       [Transient]
-      public string FullName => GetFullName();
+      public string FullName
+      {
+         get => GetFullName();
+         private set => SetProperty(ref _FullName, value);
+      }
+
+      /// <summary>
+      /// Text to show for the user: full name, else user name, else personal number
+      /// </summary>
+      [Transient]
+      public string DisplayName
+      {
+         get => GetDisplayName();
+         private set => SetProperty(ref _DisplayName, value);
+      }
+
+      /// <summary>
+      /// Upper-case initials in the order of the full name, else the first letter of the display name
+      /// </summary>
+      [Transient]
+      public string Initials
+      {
+         get => GetInitials();
+         private set => SetProperty(ref _Initials, value);
+      }
+
+      /// <summary>
+      /// Company (else partner company) and department of the user, separated by a comma
+      /// </summary>
+      [Transient]
+      public string AffiliationText
+      {
+         get => GetAffiliationText();
+         private set => SetProperty(ref _AffiliationText, value);
+      }
+
+      // Last announced values of the derived texts. The getters above always compute the
+      // current text, the private setters only serve to notify about a change.
+      private string _FullName = "";
+      private string _DisplayName = "";
+      private string _Initials = "";
+      private string _AffiliationText = "";
 
       public string GetFullName()
       {
-         string fullname = "";
-
-         if (!string.IsNullOrEmpty(LastName))
-            fullname += LastName;
-
-         if (!string.IsNullOrEmpty(fullname))
-            fullname += " ";
-
-         if (!string.IsNullOrEmpty(FirstName))
-            fullname += FirstName;
-
-         return fullname.Trim();
+         return JoinTexts(" ", LastName, FirstName);
+      }
+
+      private string GetDisplayName()
+      {
+         return FirstNonBlank(GetFullName(), Username, PersonalNumber);
+      }
+
+      private string GetInitials()
+      {
+         string initials = FirstLetter(LastName) + FirstLetter(FirstName);
+         return initials.Length > 0 ? initials : FirstLetter(GetDisplayName());
+      }
+
+      private string GetAffiliationText()
+      {
+         return JoinTexts(", ", FirstNonBlank(Company, PartnerCompanyName), DepartmentName);
+      }
+
+      private void RefreshNameTexts()
+      {
+         FullName = GetFullName();
+         DisplayName = GetDisplayName();
+         Initials = GetInitials();
+      }
+
+      // Joins the texts that are not blank and trims the result
+      private static string JoinTexts(string separator, params string[] texts)
+      {
+         return string.Join(separator, Array.FindAll(texts, text => !string.IsNullOrWhiteSpace(text))).Trim();
+      }
+
+      // Returns the first text that is not blank, trimmed, or an empty string
+      private static string FirstNonBlank(params string[] texts)
+      {
+         string found = Array.Find(texts, text => !string.IsNullOrWhiteSpace(text));
+         return found == null ? "" : found.Trim();
+      }
+
+      // Takes a whole text element, so that surrogate pairs and combined accents stay intact
+      private static string FirstLetter(string text)
+      {
+         return string.IsNullOrWhiteSpace(text) ? "" : StringInfo.GetNextTextElement(text.Trim()).ToUpperInvariant();
       }
 
       #region Java class name
@@ -73,7 +146,11 @@
 			public string Company
 			{
             get => _Company;
-            set => SetProperty(ref _Company, value);
+            set
+            {
+               SetProperty(ref _Company, value);
+               AffiliationText = GetAffiliationText();
+            }
 			}
 
 
@@ -97,7 +174,11 @@
 			public string DepartmentName
 			{
             get => _DepartmentName;
-            set => SetProperty(ref _DepartmentName, value);
+            set
+            {
+               SetProperty(ref _DepartmentName, value);
+               AffiliationText = GetAffiliationText();
+            }
 			}
 
 
@@ -113,7 +194,11 @@
 			public string FirstName
 			{
             get => _FirstName;
-            set => SetProperty(ref _FirstName, value);
+            set
+            {
+               SetProperty(ref _FirstName, value);
+               RefreshNameTexts();
+            }
 			}
 
 
@@ -121,7 +206,11 @@
 			public string LastName
 			{
             get => _LastName;
-            set => SetProperty(ref _LastName, value);
+            set
+            {
+               SetProperty(ref _LastName, value);
+               RefreshNameTexts();
+            }
 			}
 
 
@@ -145,7 +234,11 @@
 			public string PartnerCompanyName
 			{
             get => _PartnerCompanyName;
-            set => SetProperty(ref _PartnerCompanyName, value);
+            set
+            {
+               SetProperty(ref _PartnerCompanyName, value);
+               AffiliationText = GetAffiliationText();
+            }
 			}
 
 
@@ -161,7 +254,11 @@
 			public string PersonalNumber
 			{
             get => _PersonalNumber;
-            set => SetProperty(ref _PersonalNumber, value);
+            set
+            {
+               SetProperty(ref _PersonalNumber, value);
+               RefreshNameTexts();
+            }
 			}
 
 
@@ -209,7 +306,11 @@
 			public string Username
 			{
             get => _Username;
-            set => SetProperty(ref _Username, value);
+            set
+            {
+               SetProperty(ref _Username, value);
+               RefreshNameTexts();
+            }
 			}
 
 			#endregion
